When a distribution plot fails to deliver its properties or layout, nothing is recorded about which object was involved. A stored container of the wrong type only surfaces as a bare cast exception. A failed or cancelled request only surfaces as a nested aggregate on the returned task, and is lost if nobody looks at it.

Please have the class write diagnostics through the standard .NET tracing facilities in these cases, on by default. Each entry should give the object's handle, the member involved and what went wrong. Successful calls should stay silent, and results and exceptions should stay as they are.

This class is a typed front for a generic object: `Properties` and `Layout` cast what the base class holds, and `GetPropertiesAsync` and `GetLayoutAsync` cast what the base request returns. Those four members are where a mismatch between what the engine delivers and what this type expects comes to light, and none of them leaves any trace when that happens. The comment above the `Properties` getter even states that another stored type makes it throw, so the failure is a known one that simply goes unrecorded.

The `InvalidCastException` from the runtime does name the two types, but it knows nothing of the object. With several plots in an app, the first question is which handle was affected and whether the property, the layout or a request was being read. The constructor receives the handle and only passes it on to the base. I keep a private copy for diagnostics, because I have not confirmed which base member, if any, exposes it.

The asynchronous pair is harder to diagnose. Both continuations run whatever the outcome of the first task, and both read `task.Result` straight away. If the request failed, that read throws an `AggregateException`, which becomes the fault of the continuation task and so gets wrapped once more. If the request was cancelled, the same read also throws an aggregate, so the caller sees a faulted task and not a cancelled one. A caller that fires the request and never awaits it is likely to see nothing at all.

Take a plot with handle 12 whose layout request fails with a `TimeoutException`. Today the task from `GetLayoutAsync` is faulted, and its exception is an aggregate holding an aggregate holding the timeout, with no mention of 12. With the change the task ends in exactly the same state, but an error entry is written first, reading "Object 12: GetLayoutAsync failed." followed by the text of the exception. If the request is cancelled instead, the entry is a warning saying that `GetLayoutAsync` was canceled, which is a distinction the returned task no longer carries.

For the synchronous side, suppose the same plot has a plain `GenericObjectProperties` stored as its properties. Today reading `Properties` throws `InvalidCastException` and that is all. Afterwards the read still throws the same exception from the same getter, preceded by an entry that names handle 12, the member `Properties`, the expected `DistributionplotProperties` and the type actually found. When the stored object is the right type, the check passes and the getter returns it without writing anything.

I use a `TraceSource` because it is in the standard library and needs no new dependency or constructor argument. It takes its name from the type's full name, so a listener setup can address this class separately. The default level matters here: a source created with only a name starts switched off, which would make the feature invisible until someone configures it. Starting at `SourceLevels.Warning` lets both errors and cancellations through. The calls are conditional on the `TRACE` symbol, which ordinary .NET builds define; whether this project overrides that still has to be checked.

One tempting alternative is to catch the exception, add context and throw something richer. That would change what callers catch, and code that handles `InvalidCastException` or unwraps the aggregate could break. Another is to replace `ContinueWith` with `async` and `await`, which would give flatter exceptions and proper cancellation. That may be worth doing some day, but it alters the observable outcome and the scheduling, so it does not belong in a change about diagnostics. I therefore only observe, and leave every cast and every read of `task.Result` in place to throw as before.

The checks live in two small helpers so that the four members report in the same words. `TraceUnexpectedType` returns silently for null, since casting null to a class succeeds and is no mismatch; an unset layout keeps coming back as null. It also accepts subclasses, because `is` and the cast agree on them. `TraceFailure` takes a plain `Task`, as it needs only the state and the exception. It separates a fault from a cancellation and does nothing for a task that completed normally.

Order inside the continuations matters. The failure check has to come before `task.Result`, because that read throws and anything after it would never run. The type check comes after it, since there is no value to inspect until then. Reading `task.Exception` marks the fault as observed, but `task.Result` already does that on the first task. The continuation's own fault stays unobserved until the caller looks at it, exactly as today. In the getters I read the base member once into a local, so the value being checked is the value being cast.

The static field sits beside the static constructor, and field initialisers run before that constructor's body, so the source exists before any instance can use it. Two consequences are acceptable: a getter that is read repeatedly with a wrong type writes one entry per read, and a listener that itself throws could mask the original exception. The second applies only on paths that are already failing, and guarding against broken listeners seems excessive.

A test should attach a listener and pin down three outcomes per request method: a fault gives one error entry with the handle and member name, a cancellation gives one warning, and a success gives none. For the getters it should cover a wrong stored type, expecting one error entry plus the unchanged `InvalidCastException`, and the right type, expecting silence. It is also worth asserting that a failed request still yields the nested aggregate, since keeping that shape is the reason for leaving the continuations otherwise alone.

@@ -1,6 +1,7 @@
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -24,15 +25,28 @@
         public new DistributionplotProperties Properties
         {
             // The cast holds because OnGetPropertiesAsync below builds DistributionplotProperties.
-            // Any other stored type makes it throw InvalidCastException.
-            get { return (DistributionplotProperties)base.Properties; }
+            // Any other stored type is traced and makes it throw InvalidCastException.
+            get
+            {
+                var properties = base.Properties;
+                TraceUnexpectedType<DistributionplotProperties>(properties, nameof(Properties));
+                return (DistributionplotProperties)properties;
+            }
             set { base.Properties = value; }
         }
 
         /// <summary>
         /// Container of the Garvovex Sense Distributionplot layout.
         /// </summary>
-        public new DistributionplotLayout Layout => (DistributionplotLayout)base.Layout!;
+        public new DistributionplotLayout Layout
+        {
+            get
+            {
+                var layout = base.Layout;
+                TraceUnexpectedType<DistributionplotLayout>(layout, nameof(Layout));
+                return (DistributionplotLayout)layout!;
+            }
+        }
 
         /// <summary>
         /// Creates the hypercube pager member.
@@ -43,7 +57,48 @@
         /// Constructor.
         /// </summary>
         /// <param name="handle"></param>
-        public Distributionplot(Int32 handle) : base(handle) { }
+        public Distributionplot(Int32 handle) : base(handle)
+        {
+            _traceHandle = handle;
+        }
+
+        // Named after this type. The level is given because a source is switched off otherwise.
+        static readonly TraceSource _traceSource = new TraceSource(typeof(Distributionplot).FullName!, SourceLevels.Warning);
+
+        const int UnexpectedTypeEventId = 1;
+        const int RequestFailedEventId = 2;
+        const int RequestCanceledEventId = 3;
+
+        // Only used to tell the objects apart in the trace.
+        readonly Int32 _traceHandle;
+
+        /// <summary>
+        /// Traces a value that the cast to T is about to reject. Null passes the cast and is not
+        /// traced.
+        /// </summary>
+        void TraceUnexpectedType<T>(object? value, string member) where T : class
+        {
+            if (value == null || value is T)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId,
+                "Object {0}: {1} expected {2} but found {3}.",
+                _traceHandle, member, typeof(T).FullName, value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a request that failed or was canceled. Must run before task.Result is read,
+        /// since that throws in both cases.
+        /// </summary>
+        void TraceFailure(Task task, string member)
+        {
+            if (task.IsFaulted)
+                _traceSource.TraceEvent(TraceEventType.Error, RequestFailedEventId,
+                    "Object {0}: {1} failed. {2}", _traceHandle, member, task.Exception);
+            else if (task.IsCanceled)
+                _traceSource.TraceEvent(TraceEventType.Warning, RequestCanceledEventId,
+                    "Object {0}: {1} was canceled.", _traceHandle, member);
+        }
 
         static Distributionplot()
         {
@@ -56,13 +111,25 @@
         /// Communicate with the Garvovex Sense server and fill this object with the properties.
         /// </summary>
         /// <returns>Task of the properties object defined in this SDK (Auto rebased to SynchronizationCOntext).</returns>
-        public new Task<DistributionplotProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith<DistributionplotProperties>((task) => (DistributionplotProperties) task.Result);
+        public new Task<DistributionplotProperties> GetPropertiesAsync() => base.GetPropertiesAsync().ContinueWith<DistributionplotProperties>((task) =>
+        {
+            TraceFailure(task, nameof(GetPropertiesAsync));
+            var properties = task.Result;
+            TraceUnexpectedType<DistributionplotProperties>(properties, nameof(GetPropertiesAsync));
+            return (DistributionplotProperties) properties;
+        });
 
         /// <summary>
         /// Communicate with the Garvovex Sense server and fill this object with the layout.
         /// </summary>
         /// <returns>Task of the layout object defined in this SDK (Auto rebased to SynchronizationContext).</returns>
-        public new Task<DistributionplotLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith<DistributionplotLayout>((task) => (DistributionplotLayout) task.Result);
+        public new Task<DistributionplotLayout> GetLayoutAsync() => base.GetLayoutAsync().ContinueWith<DistributionplotLayout>((task) =>
+        {
+            TraceFailure(task, nameof(GetLayoutAsync));
+            var layout = task.Result;
+            TraceUnexpectedType<DistributionplotLayout>(layout, nameof(GetLayoutAsync));
+            return (DistributionplotLayout) layout;
+        });
 
         /// <summary>
         /// Communication response. Sets the layout object defined in this SDK.
